The resource summary items say only whether a resource has open or completed work, and whether something can be done about it. The amounts are added up and then thrown away. A resource with one attestable entry out of many therefore looks exactly like one where everything can be attested, and the user finds out only after acting. Each summary item should tell how much work it stands for, how much of that can still be acted on or reversed, how much is blocked, and whether only part is within reach. Which items appear, their order and when they are enabled must stay as they are.

FromSummary already does the arithmetic that a user would want to see. For self attestation it sums Unattested, Attestable, Attested and Unattestable, and the attest, payroll and approval cases do the same with their own four figures. Every one of those sums is compared with zero on the spot, and only the resulting yes or no reaches the view model. The amount itself is gone once the comparison is made.

That matters most for the enabled flag. An item is enabled as soon as the actionable sum is above zero, however small it is next to the total. Take payroll with Unprocessed summing to 5. If Processable sums to 5, the present lines give an unfulfilled, enabled item. If Processable sums to 1, they give the very same unfulfilled, enabled item, although four fifths of the work will be left behind. Nothing on the object lets a view tell the two apart.

The comment in the self attest case holds a smaller example of the same thing. Two summaries with Unattested 2 and 0 and Attestable 0 and 1 give an open sum of 2 and an actionable sum of 1. Today that becomes false for fulfilled and true for enabled. With the new lines it is still unfulfilled and enabled, and it also reports a total of 2, an actionable count of 1, a blocked count of 1, and that it is only partly actionable.

The natural place to keep the amounts is the item itself, since there is one item for open work and one for finished work, and each has exactly one total and one actionable figure. I considered returning the figures next to the items in some separate structure, but AdministrationViewModel hands the result of FromSummary straight to the constructor of AdministrationFulfillmentResourceSummaryViewModel, which takes a sequence of these items. Putting the counts on the item leaves that signature alone and lets a view bind to them directly.

The least invasive route would be to widen the vmFactory delegate and pass two sums at each of its eight call sites. I do not like that, because each total would then be summed once for the comparison and again for the argument, or else need a local in every branch. The four cases differ only in which members they read; the decision about what to yield is identical in all of them. So I let each case fill four locals, open, openActionable, done and doneActionable, and make the yield decision once after the switch. The delegate then has no purpose, and the two remaining creations call the constructor directly.

The order is preserved by that shape. The unfulfilled item comes first if open is above zero, the fulfilled one second if done is above zero. A type the switch does not list leaves all four locals at zero, so it still yields nothing, which is what the comment above the null check promises. A null sequence skips the whole block as before, and an empty one sums to zero everywhere.

The present comment admits that the filters are lazy and that every Sum runs the source again. The attest case avoids this by taking its entries into a list first. Since all four sums are now always wanted, I follow that example in the other three cases: select the non-null SelfAttest, Payroll or Approval parts, call ToList, and sum over the list. The incoming sequence is then walked once for a listed type. The comment about laziness has to be reworded, because its claim about every Sum stops being true.

There is one small shift in timing. Until now the sums for finished work ran only when the caller asked for the element after the open item, and the actionable sum ran only if the matching total was positive. With the new lines all four are computed before the first item is handed out. The method remains an iterator, so nothing runs until someone enumerates it. I see no caller depending on the finer interleaving, as each call simply passes the sequence on to a constructor.

For enabling, I move the comparison into the constructor: IsEnabled is set from actionableCount being above zero. That is the same test the eight branches make today, written once, and it means the flag and the count cannot contradict each other at construction. The constructor is private, so changing its parameters touches nobody outside the class.

For the type of the counts I choose long. These lines only show the figures being summed and compared with zero, so their declared type is something I infer: probably int, and long takes an int or a long sum without a cast. The width costs nothing here, and a view formats it the same way. If the figures turned out to be some other numeric type, the compiler would say so at the assignments.

Blocked work is the total minus the actionable count, and here I have to be careful. The self attest example has a summary with Unattested 0 and Attestable 1, so the actionable figure is evidently not always bounded by the total of the same summary. If such entries dominate, the sum could exceed the total: Unattested 1 with Attestable 3 would give minus 2. A negative blocked count means nothing to a user, so I hold it at zero with Math.Max. I leave the actionable count itself as summed, and say so in its comment, instead of quietly trimming a figure that comes from elsewhere.

The partial state is derived as well: it is true when something can be acted on and something is blocked. I base it on the actionable count and not on IsEnabled, because IsEnabled is a property the constructor only assigns, probably inherited, and I would rather not tie the meaning of the count to whatever else may set that flag later. An item with nothing actionable is plainly disabled, not partial, and an item with everything actionable is plainly enabled.

The attest case deserves one remark. Its list is already narrowed to the entries whose organizational unit equals unit.Unit, and the counts come from that same list, so they describe that unit alone and not the resource as a whole. The other three types are called with a null unit, and they still never touch it. I keep the attest filter line exactly as it stands, including its requirement that the unit is given.

A test should pin down the example values first: open 2, actionable 1, blocked 1, partial and enabled. Next come a full match, such as 5 of 5, which is enabled and not partial, and 5 with 0 actionable, which is disabled, not partial and blocked by 5. An actionable sum above the total must give a blocked count of zero. Each of the four types needs a case with both open and done work, with different numbers for all four figures, so that a swapped member shows up, and with the unfulfilled item checked to come first. For attest, a second unit's entries must not leak into the counts. An unlisted type, a null sequence and an empty one should all still give no items.

@@ -3,7 +3,9 @@
  * whether a resource has outstanding or completed work. FromSummary adds up the counts from the
  * workday interval summaries for the chosen type. It yields an unfulfilled item when anything is
  * still open and a fulfilled item when anything is done, so the result has zero, one or two items.
- * IsEnabled says whether the action, or its reversal, can still be applied. ToString gives each
+ * IsEnabled says whether the action, or its reversal, can still be applied. Each item also keeps
+ * the sums behind it: how much work it stands for, how much of that can still be acted on and how
+ * much is blocked, so that a partly actionable item can be told from a full one. ToString gives each
  * item a localized label based on its type.
  */
 using System;
@@ -21,70 +23,63 @@
       public static IEnumerable<AdministrationResourceSummaryViewModel> FromSummary(AdministrationViewModel parent, 
          AdministrationType type, CorrectionAdministrationUnit unit, IEnumerable<WorkdayIntervalAdministrationSummary> summaries)
       {
-         // Captures parent, type and unit, so each case only supplies the fulfilled flag (f) and
-         // the enabled flag (e).
-         var vmFactory = (Func<bool, bool, AdministrationResourceSummaryViewModel>)((f, e) => new AdministrationResourceSummaryViewModel(parent, type, unit, f, e));
+         // Each case only fills in these sums for its type: the open and the done work, and how
+         // much of each the action, or its reversal, can still be applied to.
+         long open = 0;
+         long openActionable = 0;
+         long done = 0;
+         long doneActionable = 0;
 
          // Null or empty input yields nothing, and so does any type not listed in the switch.
          if(summaries != null)
          {
-            // These filters are lazy, so every Sum below re-enumerates the source and reapplies
-            // them.
+            // This filter is lazy, so each case takes its entries into a list before summing and
+            // the source is enumerated only once.
             summaries = summaries.Where(s => s != null);
             switch(type)
             {
                case AdministrationType.SelfAttest:
-                  summaries = summaries.Where(s => s.SelfAttest != null);
-                  if(summaries.Sum(s => s.SelfAttest.Unattested) > 0)
-                  {
-                     // Example: two summaries with Unattested 2 and 0 and Attestable 0 and 1 give
-                     // a sum of 2, so an unfulfilled item is yielded, enabled because Attestable
-                     // sums to 1.
-                     yield return vmFactory(false, summaries.Sum(s => s.SelfAttest.Attestable) > 0);
-                  }
-                  if(summaries.Sum(s => s.SelfAttest.Attested) > 0)
-                  {
-                     // The fulfilled item is enabled only when some attested work can still be
-                     // unattested.
-                     yield return vmFactory(true, summaries.Sum(s => s.SelfAttest.Unattestable) > 0);
-                  }
+                  // Example: two summaries with Unattested 2 and 0 and Attestable 0 and 1 give 2
+                  // open and 1 actionable, so the unfulfilled item is enabled, but only partially.
+                  var selfAttests = summaries.Where(s => s.SelfAttest != null).Select(s => s.SelfAttest).ToList();
+                  open = selfAttests.Sum(a => a.Unattested);
+                  openActionable = selfAttests.Sum(a => a.Attestable);
+                  done = selfAttests.Sum(a => a.Attested);
+                  doneActionable = selfAttests.Sum(a => a.Unattestable);
                   break;
                case AdministrationType.Attest:
                   // Attest data is held per organizational unit, so only entries whose unit
                   // matches unit.Unit under the shared comparer are counted; unit must not be null
                   // here, and ToList keeps the four sums from rerunning the flattening.
                   var attests = summaries.Where(s => s.Attest != null).SelectMany(s => s.Attest.Where(sa => OrganizationalUnitEqualityComparer.Instance.Equals(sa.OrganizationalUnit, unit.Unit))).ToList();
-                  if(attests.Sum(a => a.Unattested) > 0)
-                  {
-                     yield return vmFactory(false, attests.Sum(a => a.Attestable) > 0);
-                  }
-                  if(attests.Sum(a => a.Attested) > 0)
-                  {
-                     yield return vmFactory(true, attests.Sum(a => a.Unattestable) > 0);
-                  }
+                  open = attests.Sum(a => a.Unattested);
+                  openActionable = attests.Sum(a => a.Attestable);
+                  done = attests.Sum(a => a.Attested);
+                  doneActionable = attests.Sum(a => a.Unattestable);
                   break;
                case AdministrationType.Payroll:
-                  summaries = summaries.Where(s => s.Payroll != null);
-                  if(summaries.Sum(s => s.Payroll.Unprocessed) > 0)
-                  {
-                     yield return vmFactory(false, summaries.Sum(s => s.Payroll.Processable) > 0);
-                  }
-                  if(summaries.Sum(s => s.Payroll.Processed) > 0)
-                  {
-                     yield return vmFactory(true, summaries.Sum(s => s.Payroll.Unprocessable) > 0);
-                  }
+                  var payrolls = summaries.Where(s => s.Payroll != null).Select(s => s.Payroll).ToList();
+                  open = payrolls.Sum(p => p.Unprocessed);
+                  openActionable = payrolls.Sum(p => p.Processable);
+                  done = payrolls.Sum(p => p.Processed);
+                  doneActionable = payrolls.Sum(p => p.Unprocessable);
                   break;
                case AdministrationType.Approval:
-                  summaries = summaries.Where(s => s.Approval != null);
-                  if(summaries.Sum(s => s.Approval.Unapproved) > 0)
-                  {
-                     yield return vmFactory(false, summaries.Sum(s => s.Approval.Approvable) > 0);
-                  }
-                  if(summaries.Sum(s => s.Approval.Approved) > 0)
-                  {
-                     yield return vmFactory(true, summaries.Sum(s => s.Approval.Unapprovable) > 0);
-                  }
+                  var approvals = summaries.Where(s => s.Approval != null).Select(s => s.Approval).ToList();
+                  open = approvals.Sum(a => a.Unapproved);
+                  openActionable = approvals.Sum(a => a.Approvable);
+                  done = approvals.Sum(a => a.Approved);
+                  doneActionable = approvals.Sum(a => a.Unapprovable);
                   break;
+            }
+
+            if(open > 0)
+            {
+               yield return new AdministrationResourceSummaryViewModel(parent, type, unit, false, open, openActionable);
+            }
+            if(done > 0)
+            {
+               yield return new AdministrationResourceSummaryViewModel(parent, type, unit, true, done, doneActionable);
             }
          }
       }
@@ -96,13 +91,44 @@
       /// The base gets no date plus the parent's employment and membership ids, so each item is
       /// tied to the parent's resource.
       /// </summary>
-      private AdministrationResourceSummaryViewModel(AdministrationViewModel parent, AdministrationType type, CorrectionAdministrationUnit unit, bool isFulfilled, bool isEnabled)
+      private AdministrationResourceSummaryViewModel(AdministrationViewModel parent, AdministrationType type, CorrectionAdministrationUnit unit, bool isFulfilled, long totalCount, long actionableCount)
          : base(parent, default(DateTime?), parent.EmploymentId, parent.ResourceMembershipId)
       {
          this.type = type;
          this.OrganizationalUnit = unit;
+         this.TotalCount = totalCount;
+         this.ActionableCount = actionableCount;
          this.IsFulfilled = isFulfilled;
-         this.IsEnabled = isEnabled;
+         this.IsEnabled = actionableCount > 0;
+      }
+      #endregion
+
+      #region counts
+      /// <summary>
+      /// The amount of open work for an unfulfilled item, or of done work for a fulfilled one.
+      /// </summary>
+      public long TotalCount { get; private set; }
+
+      /// <summary>
+      /// The amount the action, or its reversal, can still be applied to. It is kept as summed, so
+      /// it exceeds TotalCount if the summaries say so.
+      /// </summary>
+      public long ActionableCount { get; private set; }
+
+      /// <summary>
+      /// The part of TotalCount that cannot be acted on, never below zero.
+      /// </summary>
+      public long BlockedCount
+      {
+         get { return Math.Max(0L, this.TotalCount - this.ActionableCount); }
+      }
+
+      /// <summary>
+      /// True when some of the work can be acted on while the rest is blocked.
+      /// </summary>
+      public bool IsPartiallyActionable
+      {
+         get { return this.ActionableCount > 0 && this.BlockedCount > 0; }
       }
       #endregion
 
